The layout of the fix flag and the extent slots is spelled out twice in ImageProcess. FileImageProcess seeks to the flag, writes it, seeks to the extent and writes four doubles. SetFixInfo repeats the same seeks and writes. FileImageProcess also builds the whole header inline, ahead of the strip copy, which makes the method long and mixes two concerns.

The flag-and-extent layout should be written in one place, used by both operations. Header construction should be separate from pixel copying. The bytes written by both operations must stay exactly as they are now.

Two code paths write the same part of a .zmp header. FileImageProcess first zero-fills ZmpFormat.HeaderLength bytes. It then seeks to ZmpFormat.FixedFlagAddress and writes false, seeks to ZmpFormat.ExtentAddress and writes 0d, 0d, (double)width, (double)height. After that it writes the size, the pixel offset, and seeks to HeaderLength before the strip loop. SetFixInfo opens an existing file and performs the same two seeks and five writes, this time with the caller's flag and the four extent values. Only the values differ. Which slot comes first, what type goes into it, and the ymin, xmax, ymax, xmin order all appear twice.

That duplication matters here because the extent order is not obvious. The left value is ymin and the top value is xmax, and a comment explains this in SetFixInfo only. If one path ever changed the slot order, or wrote a float instead of a double, the new files and the fixed-up files would quietly disagree. Nothing in the code would show it. Keeping the layout in one private helper, WriteFixInfo, means the order and the comment about offsets 8, 16, 24 and 32 live in exactly one spot.

The second awkwardness is the length of FileImageProcess. Roughly the first third of the using block only builds the header, and the rest copies pixels in strips and raises progress. I want the header step in its own private static WriteHeader that takes the BinaryWriter and the two dimensions. It should leave the stream positioned at HeaderLength, the first pixel byte. The caller then goes straight into the strip loop, which stays where it is. The loop's comments about 4 MB strips, Stride addressing and percent rounding do not change.

Both helpers take only a BinaryWriter and reach the stream through bw.BaseStream for seeking. The existing code already mixes fs.Seek with bw.Write on the same stream. BinaryWriter pushes each primitive straight to the underlying stream, so seeking the base stream between writes behaves exactly as it does now. Passing the writer rather than the FileStream also keeps the signatures uniform. In FileImageProcess, bw.BaseStream is the FileStream opened with FileMode.Create. In SetFixInfo, it is the one opened with FileMode.Open and FileShare.ReadWrite.

The code hints at two other ways to do this, and I reject both. One is to have FileImageProcess call the public SetFixInfo after writing the file. That opens the file a second time while the first FileStream still holds it. The first stream was opened with the default share mode, so the second open for writing would fail. Even if it succeeded, the extra open would do nothing useful. The other is to make SetFixInfo static, since it uses no instance state. Callers invoke it as new ImageProcess("", "").SetFixInfo(...), and calling a static method through an instance does not compile in C#. So SetFixInfo keeps its public instance signature and simply delegates.

The order of writes inside the header must not move. The zero fill has to come first, because it is what makes every unwritten slot, 86-107 included, read as 0. The flag and extent, the size and the pixel offset can follow in any order, since they are seek-and-write. I keep the current sequence anyway so the written bytes, and the order they are produced in, match today's. The last action of WriteHeader is the seek to HeaderLength, which the strip loop relies on. A reader of the loop now learns from the helper's summary where the stream stands.

Take a 640×480 BMP as an example. Today the header gets false at the flag slot and then 0, 0, 640, 480 as the extent, followed by 640 and 480 as int32 values and HeaderLength as an int64. With WriteHeader, width and height convert implicitly to the double parameters of WriteFixInfo. The extent receives the same four doubles, 0, 0, 640.0 and 480.0, and the remaining slots get the same values as before. The stream ends up at HeaderLength before the first row is written, as now.

For the in-place path, consider SetFixInfo(zmp, true, 100, 230, 140, 200). Today it writes true at the flag slot and then 100, 230, 140, 200 as doubles in the extent slots. It then flushes the writer and disposes the stream, which leaves the length, the size slots and 86-107 alone. After delegating, WriteFixInfo performs the same seeks and writes in the same order. SetFixInfo still calls bw.Flush() inside the using block, so the file-level result is identical. The same holds for the call that writes 0, 0 and the image size as the extent, and for the one that writes geographic coordinates.

Nothing public changes. The constructor, FileImageProcess's return values and its early false for a missing or identical source stay as they are, and so do the ProBarValue event and its delegate. The two new members are private, so no other project can come to depend on them. The file's opening comment describes the behaviour and stays true. I extend it with one sentence saying that both paths write the flag and extent through the same helper, so that someone reading only the top of the file knows where the slot layout lives.

One subtlety is that the zero-fill line uses new byte[ZmpFormat.HeaderLength] and the pixel offset uses (long)ZmpFormat.HeaderLength. I copy these expressions unchanged into WriteHeader so they behave the same whatever integral type the constant has. The seeks go through Stream.Seek, which takes a long, just as FileStream.Seek did, so the address constants are accepted as before.

A test should pin the header byte for byte. It should convert a small BMP and read back the flag, the four extent doubles, the two size ints and the pixel offset, and check the first pixel row starts at HeaderLength. Then it should call SetFixInfo with distinct values and assert three things: the flag and extent now hold exactly those values in ymin, xmax, ymax, xmin order; the size slots, 86-107 and the pixel bytes are untouched; and the file length has not changed. Comparing the whole file before and after against today's output for the same BMP would catch any accidental reordering.

@@ -4,7 +4,8 @@
  * pixel offset. It then copies the bitmap's rows as 32-bit pixels in strips and raises progress
  * after each strip. SetFixInfo opens an existing file and overwrites only the flag and the four
  * extent doubles. It uses its zmp argument rather than the constructor's paths, so it works on any
- * .zmp.
+ * .zmp. Both paths write the flag and extent through one helper, so the slot layout lives in one
+ * place.
  */
 using System;
 using System.Drawing;
@@ -55,23 +56,8 @@
             {
                 int width = bmp.Width, height = bmp.Height;
                 BinaryWriter bw = new BinaryWriter(fs);
-                // Zero-fills the whole header first, so every slot not written below, including
-                // 86-107, reads as 0.
-                bw.Write(new byte[ZmpFormat.HeaderLength]);
-                fs.Seek(ZmpFormat.FixedFlagAddress, SeekOrigin.Begin);
-                bw.Write(false);
-                fs.Seek(ZmpFormat.ExtentAddress, SeekOrigin.Begin);
-                // The unfixed extent is the pixel box: for a 640×480 image, Ymin 0, Xmax 0, Ymax
-                // 640, Xmin 480.
-                bw.Write(0d); bw.Write(0d); bw.Write((double)width); bw.Write((double)height);
-                fs.Seek(ZmpFormat.SizeAddress, SeekOrigin.Begin);
-                bw.Write(width);
-                bw.Write(height);
-                fs.Seek(ZmpFormat.PixelAddressAddress, SeekOrigin.Begin);
-                // Pixels start right after the header; readers locate them through this stored
-                // offset.
-                bw.Write((long)ZmpFormat.HeaderLength);
-                fs.Seek(ZmpFormat.HeaderLength, SeekOrigin.Begin);
+                // Leaves the stream at HeaderLength, where the first row goes.
+                WriteHeader(bw, width, height);
 
                 //按条带逐行拷贝，每条约 4MB
                 int rowBytes = width * ZmpFormat.BytesPerPixel;
@@ -111,6 +97,28 @@
         }
 
         /// <summary>
+        /// 写出整个文件头（未校正、像素范围、尺寸、像素偏移），写完后流位于第一个像素处
+        /// </summary>
+        private static void WriteHeader(BinaryWriter bw, int width, int height)
+        {
+            Stream fs = bw.BaseStream;
+            // Zero-fills the whole header first, so every slot not written below, including
+            // 86-107, reads as 0.
+            bw.Write(new byte[ZmpFormat.HeaderLength]);
+            // The unfixed extent is the pixel box: for a 640×480 image, Ymin 0, Xmax 0, Ymax
+            // 640, Xmin 480.
+            WriteFixInfo(bw, false, 0d, 0d, width, height);
+            fs.Seek(ZmpFormat.SizeAddress, SeekOrigin.Begin);
+            bw.Write(width);
+            bw.Write(height);
+            fs.Seek(ZmpFormat.PixelAddressAddress, SeekOrigin.Begin);
+            // Pixels start right after the header; readers locate them through this stored
+            // offset.
+            bw.Write((long)ZmpFormat.HeaderLength);
+            fs.Seek(ZmpFormat.HeaderLength, SeekOrigin.Begin);
+        }
+
+        /// <summary>
         /// 在原处写入校正标志和像素 (0,0)…(宽,高) 的范围（左 ymin、上 xmax、右 ymax、下 xmin），不截断文件，不动 86-107
         /// </summary>
         public void SetFixInfo(string zmp, bool isFixed, double ymin, double xmax, double ymax, double xmin)
@@ -120,17 +128,26 @@
             using (FileStream fs = new FileStream(zmp, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
             {
                 BinaryWriter bw = new BinaryWriter(fs);
-                fs.Seek(ZmpFormat.FixedFlagAddress, SeekOrigin.Begin);
-                bw.Write(isFixed);
-                // Argument order follows the extent slots: ymin, xmax, ymax, xmin at offsets 8,
-                // 16, 24 and 32.
-                fs.Seek(ZmpFormat.ExtentAddress, SeekOrigin.Begin);
-                bw.Write(ymin);
-                bw.Write(xmax);
-                bw.Write(ymax);
-                bw.Write(xmin);
+                WriteFixInfo(bw, isFixed, ymin, xmax, ymax, xmin);
                 bw.Flush();
             }
         }
+
+        /// <summary>
+        /// 写入校正标志和范围的各槽；新建文件与原处改写共用，槽位只在这里出现
+        /// </summary>
+        private static void WriteFixInfo(BinaryWriter bw, bool isFixed, double ymin, double xmax, double ymax, double xmin)
+        {
+            Stream fs = bw.BaseStream;
+            fs.Seek(ZmpFormat.FixedFlagAddress, SeekOrigin.Begin);
+            bw.Write(isFixed);
+            // Argument order follows the extent slots: ymin, xmax, ymax, xmin at offsets 8,
+            // 16, 24 and 32.
+            fs.Seek(ZmpFormat.ExtentAddress, SeekOrigin.Begin);
+            bw.Write(ymin);
+            bw.Write(xmax);
+            bw.Write(ymax);
+            bw.Write(xmin);
+        }
     }
 }
